TimerText can only finish by itself in one direction. A timer running backwards stops at zero and raises TimerComplete, but one counting up has no end point: it runs on forever, and any screen that wants a capped count has to watch the value itself. Please let a timer that counts up be given an optional limit. On passing it, the timer should rest paused at exactly that value, show it at once, and raise TimerComplete. This must be off by default, so existing timers, rewinding ones included, behave as they do now.

The control handles two directions, but only one of them has an ending. The header comment states it: a rewinding timer with StopsAtZero clamps at zero, stops and raises TimerComplete. Nothing comparable is described for a positive TimeModifier, and the only place in Advance that raises the event is the branch that puts Timer back to zero. A timer counting up therefore just grows, and whoever owns it would have to poll Timer to notice that a duration has been used up.

The gap is a missing option, so I want something that sits next to StopsAtZero and reads the same way. I add a switch, StopsAtLimit, and a value, TimeLimit. A single nullable value would be more compact, but it relies on Time being a value type, which I would have to check, and the pair matches the boolean already there. The switch is false unless someone sets it. That matters because the control is used widely: the Arena menu subscribes to TimerComplete for the season end, and GameModeButton and GachaGroupItem set IsRewinding. None of them should see a new stop or an extra event.

The new check hangs off the existing zero branch as an else. A handler run from the zero branch could restart the timer or flip its direction, and I do not want the limit test to fire in that same Advance call on state the handler has just set up. I also require TimeModifier to be above zero, not merely "not rewinding". A modifier of 0 is a frozen timer, and a frozen timer should not announce that it has completed.

What happens at the limit differs from what happens at zero on purpose. StopTimer resets the counter, which is harmless when the end point is zero but would wipe out the very value a capped count should display. So I clamp Timer to TimeLimit, clear elapsedTime and call PauseTimer instead. Handlers then see a paused timer holding the limit, and the event comes last, as it does in the zero branch.

The text needs care too. In Advance it is redrawn only once elapsedTime goes strictly over one second, so the last drawn value is usually a little old. Having cleared elapsedTime, the periodic check that follows will not draw in this call, and with the timer paused a later redraw probably never comes. The display would then rest short of the limit, so the branch redraws immediately. That would be a third copy of the long Delimiter expression already present in Advance and ResumeTimer, so I move it into a parameterless RefreshText that all three share. The format stays identical.

Take a limit of 90 seconds, a modifier of 1, Timer at 89.990 seconds and a 16 ms frame. Today Timer becomes 90.006 seconds, no event is raised and counting goes on. With the option on, 90.006 is greater than 90, so Timer is set back to 90 seconds, the timer pauses, the text shows the limit and TimerComplete fires once. With the option off, the same frame leaves 90.006 as before.

The comparison is strictly greater, in line with the zero check, which waits for a negative value. A timer landing on exactly 90 seconds stops one frame later, still at 90. Resuming a timer that rests at its limit makes it pass the limit again and complete again, which seems reasonable; StartTimer is the way to begin a fresh count.

A test should pin down the clamped value, IsPaused, the text and a single event at the limit, with the paused state already visible inside the handler. It should also confirm that nothing stops with the option off, that a modifier of 0 never completes, and that a rewinding timer with the option on still ends at zero. The header comment needs to mention the new stop and the extra redraw.

@@ -1,9 +1,10 @@
 /*
  * A text control that counts time up or down. Each Advance adds the frame delta, scaled by
  * TimeModifier, to Timer; a negative modifier runs it backwards. The text is redrawn only after
- * more than a second of accumulated elapsed time, or when the timer is resumed. A rewinding timer
- * with StopsAtZero clamps at zero, stops and raises TimerComplete. StartTimer and StopTimer reset
- * both counters, while PauseTimer and ResumeTimer keep them.
+ * more than a second of accumulated elapsed time, when the timer is resumed, or when it stops at
+ * its limit. A rewinding timer with StopsAtZero clamps at zero, stops and raises TimerComplete. A
+ * timer counting up with StopsAtLimit clamps at TimeLimit, pauses there and raises the same event.
+ * StartTimer and StopTimer reset both counters, while PauseTimer and ResumeTimer keep them.
  */
 using System;
 using Ixtarex.Engine;
@@ -33,6 +34,16 @@
         public TextBase Textfield { get => tf_timer; }
         public float TimeModifier { get; set; } = 1f;
         public bool StopsAtZero { get; set; } = true;
+        /// <summary>
+        /// When set, a timer that counts up stops once it passes TimeLimit. It then rests paused at
+        /// the limit, rather than being reset, and raises TimerComplete. Off by default.
+        /// </summary>
+        public bool StopsAtLimit { get; set; }
+        /// <summary>
+        /// The value at which a timer that counts up stops. It has no effect while StopsAtLimit is
+        /// false or while the timer is rewinding.
+        /// </summary>
+        public Time TimeLimit { get; set; } = Time.Zero;
 
         private readonly Time oneSecond = Time.FromSeconds(1f);
 
@@ -82,16 +93,34 @@
                     TimerComplete?.Invoke(this, null);
                 }
             }
+            else if (TimeModifier > 0f && StopsAtLimit)
+            {
+                if (Timer > TimeLimit)
+                {
+                    // StopTimer would reset the value, so the timer is only paused here. The text
+                    // is redrawn at once, so that it shows the limit and not an older value.
+                    Timer = TimeLimit;
+                    elapsedTime = Time.Zero;
+                    PauseTimer();
+                    RefreshText();
+                    TimerComplete?.Invoke(this, null);
+                }
+            }
 
             // The check is strictly greater than one second, and the counter then restarts from
             // zero, dropping any excess.
             if (elapsedTime > oneSecond)
             {
-                // Without a Delimiter the plain format is used; otherwise fields are joined by the
-                // delimiter with two-digit padding.
-                RefreshText(Delimiter == null ? TextUtilities.FormatTime(Timer, true) : TextUtilities.FormatTimeWithDelemiter(Timer, Delimiter, true, "D2"));
+                RefreshText();
                 elapsedTime = Time.Zero;
             }
+        }
+
+        private void RefreshText()
+        {
+            // Without a Delimiter the plain format is used; otherwise fields are joined by the
+            // delimiter with two-digit padding.
+            RefreshText(Delimiter == null ? TextUtilities.FormatTime(Timer, true) : TextUtilities.FormatTimeWithDelemiter(Timer, Delimiter, true, "D2"));
         }
 
         private void RefreshText(string text)
@@ -127,7 +156,7 @@
         {
             // The text is redrawn even if the timer is already running, so ResumeTimer also forces
             // an immediate refresh.
-            RefreshText(Delimiter == null ? TextUtilities.FormatTime(Timer, true) : TextUtilities.FormatTimeWithDelemiter(Timer, Delimiter, true, "D2"));
+            RefreshText();
 
             if (!IsPaused)
             {
